GetPrincipalSubjectsForEvent always works from every assertion of an event, whatever type the subject has. A caller who wants only the principal subjects of one type, for a column that should name a single kind of subject, has no way to ask for that and cannot reliably pull the names out of the finished string afterwards. Let callers optionally restrict the text to one subject type. An assertion with no subject record should not count as any type. Calls that do not ask for a type must keep returning what they return today, in the same order.

GetPrincipalSubjectsForEvent takes an event, the showActual flag and one subject ID to exclude. The only condition in its WHERE clause is the event ID, so every assertion row of the event comes back, and the comment above the return statement says as much: filtering by showActual and exclSubjID happens in GetPrincipalSubjects, not in SQL. Nothing in the signature or the query lets a caller say which type of subject it cares about.

That matters because the method returns a string. Once the names are joined into text, the type of each subject is gone, and a caller that wants just one type would have to guess from the wording. I know that AnalysisService appends this result straight to COLUMN0 of a model, which is the kind of use where a report may well want one type of subject in a column. The choice has to be made while the rows are still rows.

I add an optional last parameter, a nullable int called subjectType, with null as its default. Null means all types. I prefer that to reserving 0, because 0 could be mistaken for a real type code, and a nullable value keeps "no restriction" apart from every number. The two AnalysisService calls pass three arguments, with 0 or a subject's ID last, and both still compile and mean the same thing.

There are two obvious places for the restriction. One is a Where over the projected models, but the model built here is handed on with no type of its own that I would want to rely on, and the rows would be fetched only to be thrown away. The other is the WHERE clause, next to the event condition. I choose the SQL. The condition is written so that a null parameter makes it true for every row, which keeps a single fixed query text instead of assembling the string differently depending on the argument.

The column needs care. The comparison uses S.SUBJECTTYPE, the type stored on the subject itself, since that is the one the name lookups join on, so the filter and the names agree about what a subject is. S comes from a LEFT JOIN, so an assertion without a subject row has a null there. Comparing null with a requested type is not true in SQL, so such a row drops out when a type is given. That is the right result: a row of unknown type should not appear under a specific one. Without a requested type it passes through exactly as now.

Take an event with three assertions in sequence: subject 12 of type 1, subject 40 of type 2 and subject 15 of type 1. Under the present lines all three rows go to GetPrincipalSubjects whatever the caller wants. Under the new lines a call without a type still sends 12, 40, 15, while a call with subjectType 1 sends 12 and 15 in that order, because ORDER BY eva.SEQUENCENO is untouched. If that call also excludes subject 12, the exclusion still happens afterwards in GetPrincipalSubjects, so only 15 should be left to name.

Asking for a type that the event does not have, say 3 in the same example, hands GetPrincipalSubjects an empty sequence. An event with no assertions already does that today, so it is probably handled, but it is worth confirming what text comes back. The comment about every row being fetched stops being true once a type can be given, so it has to say when rows are narrowed and by what. The summary also speaks of a list although the method returns a string, and I correct that while describing the parameters.

A test should pin down four things on a small database: omitting the type gives the same text as passing null, type 1 leaves out the type 2 subject and keeps sequence order, the type and the excluded ID work together, and an assertion lacking its subject row never contributes when a type is requested. The first of these guards the existing callers and is the one I would write before anything else.

@@ -12,9 +12,20 @@
     {
         #region Events/Documents
         /// <summary>
-        /// retrieves List of principal subjects
+        /// retrieves the principal subjects of an event as text, optionally only those of one
+        /// subject type
         /// </summary>
-        public string GetPrincipalSubjectsForEvent(BaseListItemModel evt, bool showActual, long exclSubjID)
+        /// <param name="evt">event whose assertions are read</param>
+        /// <param name="showActual">selects the names as recorded in the document instead of the
+        /// standard names</param>
+        /// <param name="exclSubjID">ID of a subject to leave out of the text, 0 for none</param>
+        /// <param name="subjectType">
+        /// subject type to restrict the text to, or null for all types.  An assertion without a
+        /// SUBJECT record has no type, so it is left out whenever a type is given.
+        /// </param>
+        /// <returns>text built from the matching subjects, in SEQUENCENO order</returns>
+        public string GetPrincipalSubjectsForEvent(BaseListItemModel evt, bool showActual, long exclSubjID,
+                                                   int? subjectType = null)
         {
             //
             // NOTE:  If there are multiple principal subjects of the same type, the order by cannot exepect SequenceNo
@@ -38,6 +49,10 @@
                 + "    LEFT JOIN NAME2LOOKUP NP2 ON SD.ACTUALNAME2 = NP2.NAMEID "
                 + "    LEFT JOIN TEMPLATE ON doc.TEMPLATECODE = TEMPLATE.TEMPLATECODE "
                 + "WHERE eva.EVENTID = @EventId "
+                // S.SUBJECTTYPE is the subject's own type, the one the name lookups join on.
+                // S comes from a LEFT JOIN, so it is null when the SUBJECT row is missing and
+                // such a row matches no requested type.  A null @SubjectType lets all rows pass.
+                + "  AND (@SubjectType IS NULL OR S.SUBJECTTYPE = @SubjectType) "
                 + "ORDER BY eva.SEQUENCENO;";  
 
             // Dapper returns dynamic rows, so each column is read by name and may be null; the ??
@@ -47,7 +62,12 @@
             // document to be the event's own, so assertions from other documents get empty
             // USERFILEID fields. Rows keep SEQUENCENO order, and Select is deferred, so the query
             // runs only when the result is enumerated.
-            var subjects = _ClzConnection.Query(queryString, new { @EventId = evt.ID })
+            var queryArgs = new
+            {
+                @EventId = evt.ID,
+                @SubjectType = subjectType
+            };
+            var subjects = _ClzConnection.Query(queryString, queryArgs)
                                 .Select(subj => new BaseListItemModel
                                 {
                                     ID = subj.SUBJECTID ?? 0,
@@ -64,8 +84,10 @@
                                 }
                 );
 
-            // Filtering by showActual and exclSubjID happens in GetPrincipalSubjects, not in SQL,
-            // so every assertion row for the event is fetched. DISPLAYNAME carries the names as
+            // Only subjectType narrows the rows in SQL; without it every assertion row for the
+            // event is fetched. Filtering by showActual and exclSubjID happens afterwards in
+            // GetPrincipalSubjects, so an excluded subject is also left out when its type is the
+            // requested one, and no rows at all may remain. DISPLAYNAME carries the names as
             // recorded in the document, and TempStr carries the subject's standard names, letting
             // the caller choose either. A subject with no document link gets null actual names for
             // types 1 and empty strings otherwise.
